During app setup the only progress update is a single early value of 15, sent before the long uninstall, install and provisioning steps run. For the rest of the run a progress bar stays frozen, even though the steps take real time. Each step should move progress forward as it finishes, and progress should reach completion when the procedure ends, including when provisioning is skipped.

RunSetup calls `progress?.Report(15)` and then awaits RunAppSetup. RunAppSetup runs three awaited operations in turn: UninstallOldApps, InstallApp and, when the install reports no errors, ProvisionPackageForAllUsers. None of these steps touches the progress object, because RunAppSetup never receives it. A caller watching the progress therefore sees 15 and then nothing until the whole result comes back. Uninstalling, installing and provisioning a package are the slowest parts of this procedure, so that pause is long.

The fix that follows from the code is to give RunAppSetup the progress object and report a value after each step. I make it an optional parameter, `IProgress<int> progress = null`, and do not add a second method or a field. RunAppSetup is protected, so a subclass may call it with no arguments today, and the default keeps that call compiling. RunSetup passes its own progress straight through. The reports use the same null-conditional call that RunSetup already uses, so a null progress still works. I considered letting RunSetup report everything after RunAppSetup returns, but that would send all the values at once, after the slow work has ended, and so gain nothing.

The milestones are 40 after the uninstall, 75 after the install and 100 once the provisioning branch is over. The last value is reported outside the `if`, so it also fires when installResult has errors and provisioning is skipped. The procedure has still finished in that case. Progress is reported whatever the errors say, in line with the rest of the method: isSuccessful stays true and failure shows only in the error codes. The order of the error list is unchanged, which is provisioning, then uninstall, then install. The return values are unchanged too. The header comment says RunSetup reports 15 and hands off to RunAppSetup, so I extend it to name the new milestones and keep it accurate.

Two examples. With a non-null progress and a clean run, the current code reports only 15. The new code reports 15, 40, 75 and 100 in that order, and returns the same SetupResult with an empty error array. When InstallApp returns an error code, the current code again reports only 15 and skips provisioning. The new code reports 15, 40, 75 and 100, still skips provisioning, and returns the same single error. With a null progress, neither version reports anything or throws.

A test should use a recording IProgress<int> and fake base methods. It should check the exact sequence 15, 40, 75, 100 for a clean run, and the same sequence when the install fails and ProvisionPackageForAllUsers is never called. It should also check that RunSetup with a null progress completes normally. The construction used for dependency injection is not affected, because the constructor does not change.

@@ -1,6 +1,7 @@
 /*
  * Installs the app package and gathers every error code into one result. RunSetup reports a
- * progress of 15 and hands off to RunAppSetup. RunAppSetup removes older installs by package
+ * progress of 15 and hands off to RunAppSetup, which reports 40 after the uninstall, 75 after
+ * the install and 100 once provisioning is done or skipped. RunAppSetup removes older installs by package
  * family name, installs from the package path, and provisions the package for all users only if
  * the install gave no errors. The success flag it returns stays true and the reboot flag stays
  * false, so failure shows only through the error codes.
@@ -35,13 +36,13 @@
             // The null-conditional call lets callers pass a null progress.
             progress?.Report(15);
 
-            var appInstallResult = await RunAppSetup();
+            var appInstallResult = await RunAppSetup(progress);
             errors.AddRange(appInstallResult.Errors);
 
             return new SetupResult(appInstallResult.IsSuccessful, false, errors.ToArray());
         }
 
-        protected async Task<ISetupResult> RunAppSetup()
+        protected async Task<ISetupResult> RunAppSetup(IProgress<int> progress = null)
         {
             var isSuccessful = true;
             var needReboot = false;
@@ -51,8 +52,13 @@
             // The uninstall errors are kept but not checked, so the install runs whatever the
             // uninstall reports.
             var uninstallResult = await _baseMethods.UninstallOldApps(_appRepository.AppPackage.PackageFamilyName);
+            // Progress moves on after each step whatever its errors, since failure shows only
+            // through the error codes.
+            progress?.Report(40);
 
             var installResult = await _baseMethods.InstallApp(appInstallerPath);
+            progress?.Report(75);
+
             // Provisioning depends only on the install's errors, not on the uninstall's.
             if (!installResult.Errors.Any())
             {
@@ -62,6 +68,9 @@
                 combinedArrayErrors.AddRange(provisionResult.Errors);
             }
 
+            // Completion is reported whether provisioning ran or was skipped.
+            progress?.Report(100);
+
             // The errors end up ordered as provisioning, then uninstall, then install.
             combinedArrayErrors.AddRange(uninstallResult.Errors);
             combinedArrayErrors.AddRange(installResult.Errors);
